When the hero arrives through a portal, a location without a town portal point quietly puts them at its start point instead. The rest of the game cannot tell which of the two happened, so anything that should react only to a real portal arrival, such as an arrival effect or a hint, would have to repeat the check itself.

Other code should be able to learn which point was used, both at the moment of arrival and afterwards, and to tell when no portal arrival has completed yet. Where the hero lands and when the game is saved must stay the same.

PlaceHero makes one decision today: if the location's TownPortalPoint tests true, the hero goes to its HeroPosition, otherwise to StartPoint. That decision lives inside the argument of PlaceHeroAt and is gone as soon as the call is made. The method then calls SaveAtCurrentPosition and ends, so the only trace of the choice is the hero's position.

Position is a poor thing to work back from. Another component would have to fetch the same location, test TownPortalPoint again and trust that it gets the same answer. Comparing coordinates is worse, because a designer may put the portal point right on the start point. The code that chooses is the right place to say what it chose.

I want two ways to read the answer. An event, HeroArrived, suits something that reacts at the moment of arrival. A property, LastArrivalPoint, suits something that is created later or simply asks afterwards. Both carry a small enum with TownPortal and Start, plus None for the time before any portal arrival has completed. A bool would be shorter, but as a property it would read false both before the first arrival and after a fallback to the start point, and those are different situations.

The choice has to be made once and then used twice. If I left the ternary as it is and added a second test of TownPortalPoint for the report, the two could drift apart in later work. So I read Location.Value into a local, turn the test into an enum value, and let that value select the position. The test itself is the same bool test on TownPortalPoint, so a location that counts as having no portal point today still counts that way.

Order matters too. The comment above the save says it must follow PlaceHeroAt so that it captures the position just set, and I keep that. The report comes after the save: a listener that moves the hero or changes other state then cannot alter what this save records. Inside the report I set LastArrivalPoint before raising HeroArrived, so a listener that reads the property sees the current arrival and not the previous one. If placement or saving throws, nothing is reported and the property keeps its earlier value, which is right for a value that describes completed arrivals.

Take a location whose portal HeroPosition is at (12, 0, 5) and whose StartPoint is at (0, 0, 0). Under the present lines the hero is placed at (12, 0, 5), the game is saved, and nothing else is said. Under the new lines the placement and the save are identical, and then LastArrivalPoint becomes TownPortal and HeroArrived is raised with that value. With the same location but no TownPortalPoint, the hero goes to (0, 0, 0) both before and after, and the new report says Start.

Callers need no adjustment. LoadSceneState enters this state with a LoadSceneConfig, and the state factory resolves it from the container; neither depends on anything I touch. I considered passing the outcome through a new constructor dependency, but that would need a matching registration in the container, which is too much for one small fact. One thing still has to be checked: whether the container hands out the same instance each time. It probably does for game states, but a subscriber attached to a different instance would never hear the event.

A listener that throws will let its exception travel out of PlaceHero, after the save has already been made. I leave that alone, since swallowing it would hide a real fault. Listeners that live only as long as a scene should unsubscribe when they go away, because the state may well outlive them. With no listeners, the null-conditional call does nothing. The header comment should also mention the report, since it describes what this state does on arrival.

A test should cover both kinds of location and pin the position, the value given to the event and the value of the property. It should check that the property is None on a fresh state, that the save has already happened when the event fires, and that the property matches the event's argument inside the handler. Entering first a location with a portal point and then one without should leave Start, which shows that the earlier answer does not linger.

@@ -1,8 +1,10 @@
 /*
  * Variant of the location-entry state for arrival through a portal. It keeps every base-class step
  * and only overrides PlaceHero. The hero is placed at the location's town portal point when one is
- * present, otherwise at its start point, and the game is saved right after placement.
+ * present, otherwise at its start point, and the game is saved right after placement. Once saved,
+ * the state reports which of the two points was used, through HeroArrived and LastArrivalPoint.
  */
+using System;
 using Assets.CodeBase.View.Controllers;
 using Assets.CodeBase.View.Controllers.Gear;
 using Assets.CodeBase.View.Controllers.Locations;
@@ -27,6 +29,16 @@
         /// reference for the save in PlaceHero.
         /// </summary>
         private ISaveGameService _saveGameService;
+
+        /// <summary>
+        /// Raised after the hero is placed and the game is saved, with the point that was used.
+        /// </summary>
+        public event Action<PortalArrivalPoint> HeroArrived;
+
+        /// <summary>
+        /// The point used by the most recent completed arrival, or None before the first one.
+        /// </summary>
+        public PortalArrivalPoint LastArrivalPoint { get; private set; }
 
         public LocationEnterViaPortalState(
             GameStateMachine stateMachine,
@@ -63,15 +75,39 @@
 
         protected override void PlaceHero()
         {
-            // TownPortalPoint is tested as a bool. When it is false, the hero goes to StartPoint's
-            // position instead. Location is lazily resolved, so reading Value here fetches the
-            // current LocationContainer.
-            PlaceHeroAt(Location.Value.TownPortalPoint 
-                ? Location.Value.TownPortalPoint.HeroPosition.position
-                : Location.Value.StartPoint.position);
+            // Location is lazily resolved, so reading Value here fetches the current
+            // LocationContainer. TownPortalPoint is tested as a bool, and only once, so that the
+            // hero's position and the reported arrival point always agree.
+            var location = Location.Value;
+            PortalArrivalPoint arrivalPoint = location.TownPortalPoint
+                ? PortalArrivalPoint.TownPortal
+                : PortalArrivalPoint.Start;
+
+            PlaceHeroAt(arrivalPoint == PortalArrivalPoint.TownPortal
+                ? location.TownPortalPoint.HeroPosition.position
+                : location.StartPoint.position);
             
             // Called after PlaceHeroAt so the save captures the position that was just set.
             _saveGameService.SaveAtCurrentPosition();
+
+            ReportArrival(arrivalPoint);
+        }
+
+        private void ReportArrival(PortalArrivalPoint arrivalPoint)
+        {
+            // Set before the event so that listeners can already read the new value.
+            LastArrivalPoint = arrivalPoint;
+            HeroArrived?.Invoke(arrivalPoint);
+        }
+
+        /// <summary>
+        /// Where the hero was placed on arrival through a portal.
+        /// </summary>
+        public enum PortalArrivalPoint
+        {
+            None,
+            TownPortal,
+            Start
         }
     }
 }
